A delivery correction that fails partway through leaves a half-built result behind. When building one of the correction prices throws, CalculatePrices logs the exception and returns false, but the correction rows finished before that point stay in the price list. Anything that reads the list afterwards sees a correction that offsets only part of the original prices. We want a correction to deliver either all of its rows or none: a false result must leave the price list exactly as it was before the call. Successful corrections must keep producing the same rows, in the same order, with the same amounts.

CalculatePrices turns a delivery correction into price rows. With a manual price it fills one row and puts it in _priceObjects. Otherwise it walks through pricesToCorrect, filters each price, copies the survivors, retypes them, scales and negates the amounts, and puts each row in _priceObjects as soon as that row is ready. The whole thing sits in a try block whose catch logs the exception and returns false.

The trouble is the combination of those last two facts. _priceObjects is shared state that outlives the call, and the loop writes to it one price at a time. If the third price throws while it is copied, adjusted or given its currencies, the first two rows are already in the list and the catch does nothing about them. The summary comment even says so: rows added before the exception stay in the list. The return value says the calculation failed, while the list says that part of it succeeded.

For a correction this is worse than having no rows at all. Each row exists to offset an original price, so a partial set is a plausible-looking but wrong amount. A consumer that checks the boolean can discard the result, but only if it also knows to clean up the list. One that reads the rows later has no way to tell that some are missing.

Take a delivery with two ordinary prices, 200 and 80, and a DCO_PriceFactor of 0.25, and assume the adjustment multiplies, as the existing comment does. Suppose FillNonPriceListCurrencies throws for the second one. Under the present lines the first row has already gone into _priceObjects with -50, then the exception is caught and the method returns false. The list holds -50 with nothing for the 80. Under the new lines the -50 row sits only in a local list when the exception arrives, so the method returns false and _priceObjects is untouched.

When nothing throws, the same delivery gives -50 and -20 in that order, both today and afterwards. The local list is filled in the order of pricesToCorrect and is then transferred front to back, so neither the order nor the contents change for a successful correction.

So the core of the solution is to gather finished rows in a local list, correctionRows, and move them to _priceObjects only after the last one is complete. The manual branch goes through the same list. It adds a single row as its final step and could hardly leave a partial result, but having one point where rows reach the shared list makes the rule easy to see and hard to break later.

The obvious alternative is to leave the loop as it is and repair the list in the catch block, by remembering its count on entry and trimming it back. I prefer not to do that. It leaves the list in a wrong state for a while and relies on undoing it correctly, and it needs operations on _priceObjects beyond the Add that this code uses. Clearing the whole list in the catch would be simpler still, but it would also throw away rows that were there before the call, and the promise should be that the list stays as it was.

The final transfer is a plain loop calling Add for each row. At that point every computation that can reasonably fail has run: the lookup of the price item, the copy, both factor adjustments and the currency fill. What remains is appending finished objects, so I see no realistic way for it to stop in the middle. I use Add instead of a bulk operation because it is how the rows are added today and it asks nothing new of the inherited member.

While I am reworking the loop I also want to take it apart, because its nesting is what hides the early write. The Add call sits under three nested conditions, with a continue in a fourth place. I split it into two questions: does this price get corrected at all, and what does its correction row look like. IsCorrectable answers the first and CreateCorrectionRow the second. The loop then reads as filter, build, collect, and neither helper touches _priceObjects.

The filter has to come out with exactly the same meaning. Today a price passes only if its type is none of Corrections, CorrectionFuelExtra, RefundOffset and CorrectionCurrency, which becomes an early false if it is any of them. For the fuel and currency extras I keep the existing comparisons, including the explicit checks against false, and only name the result. A FuelExtra price with DCO_NoFuelExtra set is skipped before and after; with the flag false it is corrected before and after.

The price item rule needs the most care. A price with PRI_PIT_Id of 0 is corrected without any lookup. With another id, the present code skips it only when an item is found and its status is neither Billed nor HeldForReinvoice. Inverted, that means a price is corrected when the item is missing, or is Billed, or is HeldForReinvoice. The missing item case is easy to lose when turning the condition around, so the null test comes first in the return expression and the comment states it.

CreateCorrectionRow keeps the same assignments in the same sequence: the copy with NewWithPrice, the invoice row price type, the optional price item from INR_PIT_Id, the cleared PRI_INR_Id, the type derived from the source, the link to the correction, the two adjustments, then OFF_Id and the currency fill. I leave that sequence alone because the currency fill probably depends on the amounts already being scaled and negated. The scaling stays as two calls for the same reason; folding them into one negative factor would gain nothing and might round differently.

What a caller notices is limited to the failure case: after false there are no new rows, where there might have been some before. The constructor and the signature of CalculatePrices stay as they are, so the factory that creates this class is unaffected. The logging and the swallowed exception are unchanged too. Any code that deliberately uses the leftover rows after a false result would lose them; I think that is unlikely, but it is worth a check. The header and the summary comment both need to state the new promise.

A test should pin the failure first: two correctable prices, the second made to throw, a row already in the list, and the expectation that false comes back with only that earlier row present. Beside it I would cover a successful run with the order and amounts checked, and a run where the filters leave nothing, which still returns true. For the filter, a small table of price types against the two flags, plus a price item that is missing, Billed, HeldForReinvoice or in another status, is enough to guard the inverted conditions.

@@ -2,8 +2,8 @@
  * Builds correction price rows for a delivery correction. A manual correction price becomes a
  * single row. Otherwise the prices to correct come from an invoice row in the data source or from
  * the delivery's current prices. They are filtered, copied as invoice rows, retyped as
- * corrections, scaled by the correction factor and negated. Any exception is logged and turns into
- * a false result.
+ * corrections, scaled by the correction factor and negated. The finished rows are handed over
+ * together at the end, so an exception, which is logged and turns into a false result, leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,15 @@
 
         /// <summary>
         /// Returns true when the rows were built, even if the filters left none. Returns false when
-        /// invoice-row prices come back null or an exception is thrown; rows added before the
-        /// exception stay in the list.
+        /// invoice-row prices come back null or an exception is thrown; the list of price rows is
+        /// then left as it was before the call.
         /// </summary>
         public bool CalculatePrices(int USR_Id)
         {
             try
             {
+                // Finished rows wait here until all of them are built.
+                List<PriceObject> correctionRows = new List<PriceObject>();
                 PriceObject priceObject = _pricePriceObjectFactory.Create();
                 // A manual correction price is used as it is, with no copying or negation of
                 // existing prices.
@@ -83,7 +85,7 @@
                     }
                     priceObject.PRI_Price_Pricelist = _deliveryCorrection.DCO_ManualPrice.Value;
                     priceObject.PRI_PTY_Id = PTY_PriceType.InvoiceRow;
-                    _priceObjects.Add(priceObject);
+                    correctionRows.Add(priceObject);
                 }
                 else
                 {
@@ -116,72 +118,17 @@
 
                     foreach (PriceObject priceObjectCorrected in pricesToCorrect)
                     {
-                        // Correction rows, correction fuel and currency extras and refund offsets
-                        // are never corrected again.
-                        if (priceObjectCorrected.PRI_PPT_Id != PPT_PricePriceType.Corrections)
+                        if (IsCorrectable(priceObjectCorrected))
                         {
-                            if ((priceObjectCorrected.PRI_PPT_Id != PPT_PricePriceType.CorrectionFuelExtra) && (priceObjectCorrected.PRI_PPT_Id != PPT_PricePriceType.RefundOffset) && (priceObjectCorrected.PRI_PPT_Id != PPT_PricePriceType.CorrectionCurrency)
-                                )
-                            {
-                                // Fuel extras are skipped when the correction is flagged
-                                // DCO_NoFuelExtra, and currency extras when it is flagged
-                                // DCO_NoCurrencyExtra.
-                                if ((priceObjectCorrected.PRI_PPT_Id != PPT_PricePriceType.FuelExtra  || (_deliveryCorrection.DCO_NoFuelExtra == false)) && (priceObjectCorrected.PRI_PPT_Id != PPT_PricePriceType.CurrencyExtra || _deliveryCorrection.DCO_NoCurrencyExtra == false))
-                                {
-                                    if(priceObjectCorrected.PRI_PIT_Id != 0)
-                                    {
-                                        // Prices linked to a price item of this delivery are
-                                        // skipped unless that item is Billed or HeldForReinvoice.
-                                        // A link to an item not in the list is still corrected.
-                                        Data.PriceItem priceItem = _deliveryCorrection.Delivery.PriceItems.FirstOrDefault(p => p.PIT_Id == priceObjectCorrected.PRI_PIT_Id);
-                                        if (priceItem != null && (priceItem.PIT_DIS_Id != DIS_DeliveryInvoiceStatus.Billed && priceItem.PIT_DIS_Id != DIS_DeliveryInvoiceStatus.HeldForReinvoice))
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    
-                                    // The copy takes the price amounts. Its invoice row link is
-                                    // cleared, and its price item is replaced only when the
-                                    // correction names one.
-                                    priceObject = priceObjectCorrected.Copy(Data.CopyMode.NewWithPrice);
-                                    priceObject.PRI_PTY_Id = PTY_PriceType.InvoiceRow;
-                                    if(_deliveryCorrection.INR_PIT_Id != 0)
-                                    {
-                                        priceObject.PRI_PIT_Id = _deliveryCorrection.INR_PIT_Id;
-                                    }
-                                    priceObject.PRI_INR_Id = 0;
-                                    // The new row's type follows the source: fuel extra becomes
-                                    // CorrectionFuelExtra, currency extra becomes
-                                    // CorrectionCurrency, and anything else becomes Corrections.
-                                    if (priceObjectCorrected.PRI_PPT_Id == PPT_PricePriceType.FuelExtra)
-                                    {
-                                        priceObject.PRI_PPT_Id = PPT_PricePriceType.CorrectionFuelExtra;
-                                    }
-                                    else if (priceObjectCorrected.PRI_PPT_Id == PPT_PricePriceType.CurrencyExtra)
-                                    {
-                                        priceObject.PRI_PPT_Id = PPT_PricePriceType.CorrectionCurrency;
-                                    }
-                                    else
-                                    {
-                                        priceObject.PRI_PPT_Id = PPT_PricePriceType.Corrections;
-                                    }
-                                    priceObject.PRI_DCO_Id = _deliveryCorrection.DCO_Id;
-
-                                    // The amounts are scaled by DCO_PriceFactor and then by -1, so
-                                    // the row offsets the original. Example, if the adjustment
-                                    // multiplies: 200 with a factor of 0.25 gives -50.
-                                    priceObject.AdjustAmountsByFactor(_deliveryCorrection.DCO_PriceFactor);
-                                    priceObject.AdjustAmountsByFactor(-1);
-                                    priceObject.OFF_Id = _deliveryCorrection.OFF_Id;
-                                    priceObject.FillNonPriceListCurrencies(_deliveryCorrection.Delivery.DEL_CUS_Id);
-
-                                    _priceObjects.Add(priceObject);
-
-                                }
-                            }
+                            correctionRows.Add(CreateCorrectionRow(priceObjectCorrected));
                         }
                     }
 
+                }
+
+                foreach (PriceObject correctionRow in correctionRows)
+                {
+                    _priceObjects.Add(correctionRow);
                 }
                 return true;
             }
@@ -192,5 +139,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the correction applies to the given price.
+        /// </summary>
+        private bool IsCorrectable(PriceObject price)
+        {
+            // Correction rows, correction fuel and currency extras and refund offsets are never
+            // corrected again.
+            if (price.PRI_PPT_Id == PPT_PricePriceType.Corrections || price.PRI_PPT_Id == PPT_PricePriceType.CorrectionFuelExtra
+                || price.PRI_PPT_Id == PPT_PricePriceType.RefundOffset || price.PRI_PPT_Id == PPT_PricePriceType.CorrectionCurrency)
+            {
+                return false;
+            }
+
+            // Fuel extras are skipped when the correction is flagged DCO_NoFuelExtra, and currency
+            // extras when it is flagged DCO_NoCurrencyExtra.
+            bool extraAllowed = (price.PRI_PPT_Id != PPT_PricePriceType.FuelExtra || _deliveryCorrection.DCO_NoFuelExtra == false)
+                && (price.PRI_PPT_Id != PPT_PricePriceType.CurrencyExtra || _deliveryCorrection.DCO_NoCurrencyExtra == false);
+            if (!extraAllowed)
+            {
+                return false;
+            }
+
+            if (price.PRI_PIT_Id == 0)
+            {
+                return true;
+            }
+
+            // Prices linked to a price item of this delivery are skipped unless that item is Billed
+            // or HeldForReinvoice. A link to an item not in the list is still corrected.
+            Data.PriceItem priceItem = _deliveryCorrection.Delivery.PriceItems.FirstOrDefault(p => p.PIT_Id == price.PRI_PIT_Id);
+            return priceItem == null || priceItem.PIT_DIS_Id == DIS_DeliveryInvoiceStatus.Billed || priceItem.PIT_DIS_Id == DIS_DeliveryInvoiceStatus.HeldForReinvoice;
+        }
+
+        /// <summary>
+        /// Builds the row that offsets the given price. The price itself is only copied.
+        /// </summary>
+        private PriceObject CreateCorrectionRow(PriceObject priceObjectCorrected)
+        {
+            // The copy takes the price amounts. Its invoice row link is cleared, and its price item
+            // is replaced only when the correction names one.
+            PriceObject priceObject = priceObjectCorrected.Copy(Data.CopyMode.NewWithPrice);
+            priceObject.PRI_PTY_Id = PTY_PriceType.InvoiceRow;
+            if (_deliveryCorrection.INR_PIT_Id != 0)
+            {
+                priceObject.PRI_PIT_Id = _deliveryCorrection.INR_PIT_Id;
+            }
+            priceObject.PRI_INR_Id = 0;
+            // Fuel and currency extras get their own correction type, anything else becomes
+            // Corrections.
+            if (priceObjectCorrected.PRI_PPT_Id == PPT_PricePriceType.FuelExtra)
+            {
+                priceObject.PRI_PPT_Id = PPT_PricePriceType.CorrectionFuelExtra;
+            }
+            else if (priceObjectCorrected.PRI_PPT_Id == PPT_PricePriceType.CurrencyExtra)
+            {
+                priceObject.PRI_PPT_Id = PPT_PricePriceType.CorrectionCurrency;
+            }
+            else
+            {
+                priceObject.PRI_PPT_Id = PPT_PricePriceType.Corrections;
+            }
+            priceObject.PRI_DCO_Id = _deliveryCorrection.DCO_Id;
+
+            // The amounts are scaled by DCO_PriceFactor and then by -1, so the row offsets the
+            // original. Example, if the adjustment multiplies: 200 with a factor of 0.25 gives -50.
+            priceObject.AdjustAmountsByFactor(_deliveryCorrection.DCO_PriceFactor);
+            priceObject.AdjustAmountsByFactor(-1);
+            priceObject.OFF_Id = _deliveryCorrection.OFF_Id;
+            priceObject.FillNonPriceListCurrencies(_deliveryCorrection.Delivery.DEL_CUS_Id);
+            return priceObject;
+        }
     }
 }
